The inventory reply handlers each unpack the server payload by hand. The steps that rebuild the stored pack are written out twice, the loop that turns a payload list into items appears four times, and the optional deleted-items string is read by two identical blocks. If the payload shape changes, every copy has to be found and kept in step, and a missed one would leave the handlers disagreeing about the same data. Each of these readings should exist in one place only. Handler names, accepted payloads, results, exceptions and the order of effects must all stay as they are.

The handlers mix two jobs. One is deciding what a successful reply means for the game: opening a panel, pushing a pack into the UI, telling the panel that something was sold or used. The other is walking nested dictionaries and lists to get at typed objects. The second job is written out in full wherever it is needed, so the few lines that distinguish one handler from another sit under a dozen lines of unpacking that look the same everywhere.

The clearest case is the pack reply. ShowPackage casts the data, takes playerPackDto out of it, builds a PlayerPackDto, stores it in GameDataCenter, converts itemDtoList element by element and assigns the result to the stored pack. The handler that then assigns the pack to gameGlobal.g_PackageUI performs exactly the same sequence. Only what follows differs: a log call in one, the UI assignment in the other. That makes the shared part a natural unit, and I want it to be a single private method, StorePack, which takes the raw data and leaves the stored pack replaced.

Inside that sequence is a smaller repetition. The conversion from a list of objects to a List of ItemDto appears once in each pack handler and twice more in the code that ends in OnUseItemMessage, for updateItems and addItems. All four copies fetch a value by key, apply an as cast to List<object>, count through it and construct an ItemDto from each element. Nothing varies except the dictionary and the key, so ReadItemList takes those two as parameters and returns the finished list.

The third repetition is deleteItems. SellItem and UseItem both start from null, check ContainsKey and cast the value to string if it is there. I move that into ReadDeleteItems. It is a short read, but it carries a rule worth stating once: an absent key is legitimate and means null, and the string goes on unparsed. The explanation of that rule currently stands beside only one of the two copies, so it moves along with the code.

I considered a single generic reader with a flag for whether a key is optional, and I reject it. The present code deliberately treats the keys differently: deleteItems may be missing, while updateItems and addItems go straight through the indexer. A flag would blur that distinction and invite someone to make the lists optional, which would be a change of behaviour. Two small methods with plain contracts keep the difference visible at the call, and the comment about the missing ContainsKey remains true where it stands.

I also considered having the loading handler call ShowPackage and then assign the UI, since that needs no new method. It would be wrong. The comment in that handler says that, unlike ShowPackage, it never loads the panel, so routing it through ShowPackage would bring in effects it is meant to avoid. Sharing only the storing step gives both handlers what they have in common and nothing more. The same caution applies to SellItem: its updateItems is a single dictionary, as the comment there says, so it must not go through the list reader.

Order matters in StorePack. Today the new PlayerPackDto is stored before its items are converted, so a bad item leaves the new pack object in place while the exception escapes. Suppose itemDtoList holds one valid dictionary followed by a plain string. Under the present lines the pack is stored, the first item is built, the cast of the second throws InvalidCastException, and the converted list is never assigned. Under the new lines StorePack stores the pack first and only then calls ReadItemList, which fails on the same element with the same exception before the assignment happens. Converting first would arguably be tidier, but it would alter what is left behind after a failure, so I leave it alone.

For an ordinary example, take a reply for using an item in which deleteItems is absent, updateItems holds two dictionaries and addItems is an empty list. At present the string stays null, the first loop runs twice, the second does not run, and OnUseItemMessage receives null, a list of two and an empty list. With the shared readers the ContainsKey check yields null, ReadItemList returns two items for the first key and none for the second, and the panel receives the same three arguments. If deleteItems is "7" instead, both versions pass "7" on as it is.

The failure cases of the list reader also carry over. A missing key throws KeyNotFoundException from the indexer. A value that is present but is not a List<object> becomes null through the as cast, and reading Count then throws a NullReferenceException. I add no guard for either, because quietly returning an empty list would hide a malformed reply that is loud today. Reading updateItems before addItems is preserved as well, so when both are bad the first one still determines the exception.

The public surface does not move. ShowPackage is registered as a message handler and is also called directly by the login handling with an error code and data, while SellItem and UseItem are registered too. All keep their signatures. The new methods are private, so no other file can come to depend on them, and no new using directive is needed because they rely on the same types the handlers already use.

I keep the log call and the g_PackageUI assignment out of StorePack. The two pack handlers do them in different positions: one logs packCount immediately after storing, the other sets the panel's pack first. Pulling the log into the shared method would place it ahead of that assignment, and a null panel would then produce a log entry before failing where today it produces none. That is a tiny difference, but the point of this work is that nobody can observe it.

Tests should pin the behaviour at the handlers instead of at the private readers. Worth covering are a pack reply with no items and one with several, checking that the stored list has the expected length and order; a sell and a use reply with and without deleteItems; and a use reply missing addItems, which should still throw. A pack reply with one malformed element should confirm that the new pack object is stored even though the call fails. Because the handlers reach into global UI objects, such tests probably need stand-ins for the panel, which I would keep separate from this work.

@@ -31,21 +31,7 @@
             // handler below uses the same gate.
             if (errorCode == "0")
             {
-                Dictionary<string, object> dataDic = (Dictionary<string, object>)data;
-                Dictionary<string, object> packDic = (Dictionary<string, object>)dataDic["playerPackDto"];
-                // The pack object is rebuilt from the dictionary, and its itemDtoList is then
-                // overwritten with the list built just below.
-                AppUtility.Singleton<GameDataCenter>.GetInstance().playerPackDto = new PlayerPackDto(packDic);
-                // An empty list gives an empty pack. Each element must be a string-keyed
-                // dictionary, or the cast in the loop throws InvalidCastException.
-                List<object> itemList = packDic["itemDtoList"] as List<object>;
-                List<ItemDto> itemDtoList = new List<ItemDto>();
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    ItemDto itemDto = new ItemDto((Dictionary<string, object>)itemList[i]);
-                    itemDtoList.Add(itemDto);
-                }
-                AppUtility.Singleton<GameDataCenter>.GetInstance().playerPackDto.itemDtoList = itemDtoList;
+                StorePack(data);
                 Debug.Log(AppUtility.Singleton<GameDataCenter>.GetInstance().playerPackDto.packCount);
                 // The panel is loaded only when isLoding is false and no panel exists yet. The
                 // flag is cleared right after in either case, so setting it suppresses the panel
@@ -101,17 +87,7 @@
         {
             if (errorCode == "0")
             {
-                Dictionary<string, object> dataDic = (Dictionary<string, object>)data;
-                Dictionary<string, object> packDic = (Dictionary<string, object>)dataDic["playerPackDto"];
-                AppUtility.Singleton<GameDataCenter>.GetInstance().playerPackDto = new PlayerPackDto(packDic);
-                List<object> itemList = packDic["itemDtoList"] as List<object>;
-                List<ItemDto> itemDtoList = new List<ItemDto>();
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    ItemDto itemDto = new ItemDto((Dictionary<string, object>)itemList[i]);
-                    itemDtoList.Add(itemDto);
-                }
-                AppUtility.Singleton<GameDataCenter>.GetInstance().playerPackDto.itemDtoList = itemDtoList;
+                StorePack(data);
                 // Unlike ShowPackage, this handler never loads the panel; it pushes the new pack
                 // into the existing one, so g_PackageUI must already be non-null.
                 gameGlobal.g_PackageUI.playerPackDto = AppUtility.Singleton<GameDataCenter>.GetInstance().playerPackDto;
@@ -119,6 +95,16 @@
             }
         }
 
+        // Replaces the stored pack with the one in a pack reply. The pack object is stored first,
+        // and its itemDtoList is then overwritten with the list read from the same dictionary.
+        private static void StorePack(object data)
+        {
+            Dictionary<string, object> dataDic = (Dictionary<string, object>)data;
+            Dictionary<string, object> packDic = (Dictionary<string, object>)dataDic["playerPackDto"];
+            AppUtility.Singleton<GameDataCenter>.GetInstance().playerPackDto = new PlayerPackDto(packDic);
+            AppUtility.Singleton<GameDataCenter>.GetInstance().playerPackDto.itemDtoList = ReadItemList(packDic, "itemDtoList");
+        }
+
         /// <summary>
         /// 出售物品
         /// </summary>
@@ -128,14 +114,8 @@
         {
             if (errorCode == "0")
             {
-                // deleteItems stays null when the key is absent, and it is passed on as the raw
-                // string without being parsed here.
-                string deleteItems = null;
-                Dictionary<string, object> dataDic = (Dictionary<string, object>)data;
-                if (dataDic.ContainsKey("deleteItems"))
-                {
-                    deleteItems = (string)dataDic["deleteItems"];
-                }
+                Dictionary<string, object> dataDic = (Dictionary<string, object>)data;
+                string deleteItems = ReadDeleteItems(dataDic);
                 ItemDto itemData = null;
                 // Here updateItems is a single dictionary, whereas UseItem reads it as a list.
                 // Either argument to OnSellItemMessage may be null.
@@ -175,27 +155,11 @@
             if (errorCode == "0")
             {
                 Dictionary<string, object> dataDic = (Dictionary<string, object>)data;
-                string deleteItems = null;
-                if (dataDic.ContainsKey("deleteItems"))
-                {
-                    deleteItems = (string)dataDic["deleteItems"];
-                }
+                string deleteItems = ReadDeleteItems(dataDic);
                 // Unlike deleteItems, updateItems and addItems are read without ContainsKey. Both
                 // keys must be present, or the indexer throws KeyNotFoundException.
-                List<object> itemList = dataDic["updateItems"] as List<object>;
-                List<ItemDto> updateItemDtoList = new List<ItemDto>();
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    ItemDto itemDto = new ItemDto((Dictionary<string, object>)itemList[i]);
-                    updateItemDtoList.Add(itemDto);
-                }
-                List<object> addItemList = dataDic["addItems"] as List<object>;
-                List<ItemDto> addItemDtoList = new List<ItemDto>();
-                for (int i = 0; i < addItemList.Count; i++)
-                {
-                    ItemDto itemDto = new ItemDto((Dictionary<string, object>)addItemList[i]);
-                    addItemDtoList.Add(itemDto);
-                }
+                List<ItemDto> updateItemDtoList = ReadItemList(dataDic, "updateItems");
+                List<ItemDto> addItemDtoList = ReadItemList(dataDic, "addItems");
                 // The stored pack in GameDataCenter is not changed here; the panel receives the
                 // deleted ids string and both rebuilt lists.
                 gameGlobal.g_PackageUI.OnUseItemMessage(deleteItems, updateItemDtoList, addItemDtoList);
@@ -304,5 +268,26 @@
         public static void PlayerOffEquipment(string errorCode, object data)
         {
         }
+
+        // Rebuilds the items of the payload list stored under key. An empty list gives an empty
+        // result. Each element must be a string-keyed dictionary, or the cast in the loop throws
+        // InvalidCastException.
+        private static List<ItemDto> ReadItemList(Dictionary<string, object> dic, string key)
+        {
+            List<object> itemList = dic[key] as List<object>;
+            List<ItemDto> itemDtoList = new List<ItemDto>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                itemDtoList.Add(new ItemDto((Dictionary<string, object>)itemList[i]));
+            }
+            return itemDtoList;
+        }
+
+        // Gives null when the deleteItems key is absent; otherwise the raw string, which is not
+        // parsed here.
+        private static string ReadDeleteItems(Dictionary<string, object> dataDic)
+        {
+            return dataDic.ContainsKey("deleteItems") ? (string)dataDic["deleteItems"] : null;
+        }
     }
 }
